The four boost getters whose results are multiplied into a value (energy, experience, money and shield) each spell out their own installed check and their own neutral value of 1. A slip in any one of them would quietly zero or skew a reward or a hit. The rule that a missing bonus leaves the value unchanged should be stated once, with every getter returning exactly what it returns today.

GetEnergyMultiplier, GetExperiencePercentage, GetMoneyPercentage and GetShieldPercentage all have the same shape: ask UpgradeBonusHelper.IsUpgradeBonusInstalled about one UpgradeBonus, return the matching constant if it is there, otherwise return a bare 1. I find no wrong result in them today. The weakness is that one rule is written four times, and only the energy getter carries a comment saying why the fallback is 1. In the other three the literal has to be taken on trust.

That literal matters because of how the results are used. Damage is multiplied by GetShieldPercentage before it comes off HitPoints, and the experience and money increments are multiplied by their getters before being rounded. A fallback of 0 in one copy would make an unshielded helicopter immune, or wipe out a pilot's earnings, and nothing would fail loudly. Nor would the other three copies hint at the mistake. So I want the check and the fallback in one private method, GetFactor, which takes the bonus and its factor, with the reason for the 1 written on it.

I could give that method a third parameter for the fallback, so that GetRegenarationSpeed could share it too. I decide against it. The regeneration speed is multiplied by the timer interval and then added to HitPoints, so it is a rate, and "unchanged" means something different for it. A fallback parameter would also put the literal back into every call, which is the very thing I am trying to get rid of. Keeping GetFactor strictly for multipliers makes the wrong fallback impossible to pass.

The results stay the same. Take damage of 10 with the Shield bonus missing: the present lines skip the if and return 1, so 10 is taken off; GetFactor takes the second branch of its conditional and also returns 1, so 10 is taken off again. With Shield installed, both versions return ShieldPercentage. For an experience increment of 40 without Xp, both give a factor of 1 and the pilot gets 40. The conditional mixes a float and the integer 1, which converts to float just as the plain return does now. Each call still performs exactly one installed check, and the public names and return types are untouched, so callers need no change. The note that Gesture unlocks the energy multiplier stays where it is, since that pairing is not obvious from the names.

The remaining risk is pairing a getter with the wrong bonus, because the bonus and the constant now sit side by side as arguments. A test should therefore install one bonus at a time and check all four getters: the matching one returns its constant and the other three return 1. Installing everything at once would hide a swap between Xp and Silver if their constants happened to be equal. A case with nothing installed should expect 1 from all four.

@@ -32,27 +32,17 @@
         public static float GetEnergyMultiplier()
         {
             // The Gesture bonus is the one that unlocks the energy multiplier.
-            if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Gesture))
-                return EnergyMultiplier;
-
-            // Falls back to 1, which leaves a multiplied value unchanged.
-            return 1;
+            return GetFactor(UpgradeBonus.Gesture, EnergyMultiplier);
         }
 
         public static float GetExperiencePercentage()
         {
-            if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Xp))
-                return ExperiencePercentage;
-
-            return 1;
+            return GetFactor(UpgradeBonus.Xp, ExperiencePercentage);
         }
 
         public static float GetMoneyPercentage()
         {
-            if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver))
-                return MoneyPercentage;
-
-            return 1;
+            return GetFactor(UpgradeBonus.Silver, MoneyPercentage);
         }
 
         /// <summary>
@@ -68,10 +58,16 @@
 
         public static float GetShieldPercentage()
         {
-            if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Shield))
-                return ShieldPercentage;
+            return GetFactor(UpgradeBonus.Shield, ShieldPercentage);
+        }
 
-            return 1;
+        /// <summary>
+        /// Returns the factor when the bonus is installed. Falls back to 1, which leaves a
+        /// multiplied value unchanged, so use it only for boosts that callers multiply by.
+        /// </summary>
+        private static float GetFactor(UpgradeBonus bonus, float factor)
+        {
+            return UpgradeBonusHelper.IsUpgradeBonusInstalled(bonus) ? factor : 1;
         }
         #endregion
     }
